When an SSH host fails the key exchange, connecting does not report it at once. The same attempt is repeated until the count runs out, so with the default of ten the user waits about 90 seconds for an answer the first attempt already gave. Such a failure should be reported immediately, as a wrong credential already is, with the same diagnostics. Other failures should keep being retried.

The loop stops early in only one case: `exception.IsAuthenticationError`. Every other `SshException` is retried until `i == retriesCount`, and only then does it go through `SshExceptionToDiagnosticsException`. That method already treats a key-exchange disconnect as a category of its own, checked right after authentication, when the inner exception is an `SshConnectionException` whose `DisconnectReason` is `KeyExchangeFailed`. So the code can recognise this failure, but it asks the question only after all the waiting is done.

That is the wrong moment, because a failed key exchange does not depend on timing. Either the two sides share no algorithm, or, probably, the host key is refused when the fingerprint is checked. The same client talking to the same host gets the same answer on the next attempt. A refused or timed-out socket is different: the host may still be booting, and that is what the retries are good for.

Take the default of 10 and a host that always fails the key exchange. Today the condition at `i` = 1 is false on both sides, so the loop waits and tries again, and it throws only at `i` = 10, after 9 waits or about 90 seconds. With the new condition `IsPermanentError` is true at `i` = 1 and the mapped exception is thrown straight away. For a socket timeout `IsPermanentError` is false, so it still takes 10 attempts and 9 waits. With a count of 1 both versions throw on the first attempt, whatever the error.

I could copy the inner-exception test into the catch block, but then two copies would decide what a key-exchange failure is, and they could drift apart. I prefer one small predicate, `IsKeyExchangeFailure`, used by both the mapping and the loop, with `IsPermanentError` combining it with the authentication check. Dropping the retries for every `SshConnectionException` would be too broad, since other disconnect reasons can be passing ones. The mapping keeps its order and its condition, so callers receive the same exception as before, only sooner. An `SshException` without an inner exception still fails the type pattern and is retried. The comment above the loop says that any persistent non-authentication failure costs the full 90 seconds; that stops being true, so it has to be reworded.

Callers need no change: the factory is registered as a singleton behind `ISshClientFactory`, and no signature moves. A test should pin down that a key-exchange failure makes exactly one connection attempt and that a timeout still uses the whole count. Because the loop builds its own `SshClient`, such a test probably needs a local endpoint that offers no common algorithm and counts connections. One thing remains to be checked: that a host dropping the connection halfway through the exchange is reported with another disconnect reason, so that it stays retryable.

@@ -63,8 +63,8 @@
         IComponentLogger logger)
     {
         var sshClient = new SshClient(useSudoAsPrivilegedExecutor, logger);
-        // Attempts are numbered from 1. With the default of 10, a persistent non-authentication
-        // failure costs 10 attempts and 9 waits, about 90 seconds of delay plus connection time.
+        // Attempts are numbered from 1. With the default of 10, a persistent failure that is worth
+        // retrying costs 10 attempts and 9 waits, about 90 seconds of delay plus connection time.
         for (uint i = 1; i <= retriesCount; ++i)
         {
             try
@@ -74,8 +74,9 @@
             }
             catch (SshException exception)
             {
-                // Like the last attempt, an authentication error fails at once, without waiting.
-                if (exception.IsAuthenticationError || i == retriesCount)
+                // Like the last attempt, an error that another attempt cannot cure fails at once,
+                // without waiting.
+                if (IsPermanentError(exception) || i == retriesCount)
                 {
                     throw SshExceptionToDiagnosticsException(exception);
                 }
@@ -86,6 +87,21 @@
         }
 
         return sshClient!;
+    }
+
+    /// <summary>
+    /// Tells whether another attempt with the same parameters is bound to fail in the same way:
+    /// the host rejected the credentials, or the key exchange with it failed.
+    /// </summary>
+    private static bool IsPermanentError(SshException sshException)
+    {
+        return sshException.IsAuthenticationError || IsKeyExchangeFailure(sshException);
+    }
+
+    private static bool IsKeyExchangeFailure(SshException sshException)
+    {
+        return sshException.InnerException is Renci.SshNet.Common.SshConnectionException connectionException
+            && connectionException.DisconnectReason == DisconnectReason.KeyExchangeFailed;
     }
 
     /// <summary>
@@ -104,8 +120,7 @@
                 sshException.InnerException);
         }
 
-        if (sshException.InnerException is Renci.SshNet.Common.SshConnectionException connectionException
-            && connectionException.DisconnectReason == DisconnectReason.KeyExchangeFailed)
+        if (IsKeyExchangeFailure(sshException))
         {
             // This branch and the timeout branch throw directly instead of returning. The caller
             // throws the result anyway, so callers receive the same DiagnosticsException either
